The boss's slam gives the player no warning of where it will land. The spot is only settled when the drop begins, and nothing appears on the ground until the impact effect plays, so dodging is guesswork.

Designers should be able to give a bounce entry a warning time. That long before the drop, the landing spot is fixed and a marker appears there; the slam then hits exactly that spot. The marker goes away on landing, or when the attack is closed. The rhythm of the attack must not slow down, and entries without a warning time must play as they do today.

The slam half of Bounce decides everything at the moment it starts. It measures the distance to the player, works out playerDir, and feeds the result straight into the target of DOMoveX. The vertical target is the current height less Y1. So the landing point never exists as a value that anything else could use; it is buried in the arguments of two tweens that are already running. The first sign on the ground is the effect shown when the vertical tween completes.

For the player this means the only cue is the boss itself. While it rises and hangs, the horizontal move of the slam is still open, because it depends on where the player stands when the drop begins. Even a marker drawn at that instant would be visible only for DownYTime1, which is probably short for a slam. A useful warning has to come earlier, and then the aim has to be fixed earlier too, or the marker would be wrong.

That is the central design decision: showing and aiming belong together. I could keep aiming at drop time and have a marker follow a predicted spot, but then it drifts with the player and promises nothing. Fixing the point when the marker appears, and making the slam honour it, is what lets the player act on what is shown. It also gives designers a real difficulty control, since a longer warning means a more committed boss.

I put the time in Data, as WarnTime, because the list already varies each step's tuning and a later entry may want a shorter warning than an early one. The marker prefab and its offset sit beside Effect and EffectOffset on the component, since one look for the whole attack is enough. A struct field that existing assets have never saved comes up as 0, and WarningEffect comes up empty, so bosses already set up do not warn until someone asks for it.

The time for the warning must come out of the wait that already exists. After DirDelayUp the rising half waits max(UpXTime1, UpYTime1) + UpDelay1 - DirDelayUp. I name that rest, take lead as the smaller of WarnTime and rest, and wait rest - lead, aim, then wait lead. The sum is unchanged, so the nominal moment of the drop is too. The extra yield can cost up to about a frame, because each wait ends on a frame boundary; I accept that for entries that warn, and entries that do not warn keep a single wait of rest.

Capping at rest matters. A WarnTime of 2 on a jump whose rest is 0.4 would otherwise ask for a negative wait followed by two full seconds, delaying the slam. With the cap the marker appears right after the direction is sampled and the drop keeps its time. If DirDelayUp is already longer than the whole rise, rest is negative, lead is not above zero, and the entry simply does not warn; the wait is then the same negative value as before.

The origin of the aim is the subtle part. With a lead longer than UpDelay1, the rise is still in motion when the spot is chosen, so transform.position is not where the slam will start. Using it would put the marker short sideways, and subtracting Y1 from a height not yet reached would place it below the ground. I therefore compute hover before starting the rise tweens, from the same sums they use now, and aim from hover. The boss is expected to be there when the drop starts, because rest covers the longer of the two tweens.

Take an entry with UpXTime1 0.5, UpYTime1 0.4, UpDelay1 0.2, DirDelayUp 0.3, UpX1 2, Y1 6, DistanceRate 0.8 and DownX1 (1, 3). The boss starts at (0, 0) facing right and the player stands at x 7. Hover is (2, 6) and rest is 0.4. If the player runs to x 3 before the drop, the present lines measure a distance of 1, scale it to 0.8, clamp it up to 1 and land at x 3, right on the player, with nothing shown beforehand.

With WarnTime 0.25 the waits become 0.3, 0.15 and 0.25. At 0.45 seconds the spot is chosen: the player is 5 away from hover, which scales to 4 and clamps to 3, so the marker appears at (5, 0). That moment is before the sideways rise ends at 0.5, which is exactly the case hover is for. The player then runs to x 3 and the slam still lands at x 5. With WarnTime 0 the result is x 3, as today.

The rule for a player who has crossed sides should not change, only the moment it is evaluated. If the player is already at x 1 when the spot is chosen, playerDir is -1 while dir is 1, so the move is DownX1.x and the landing is at x 3. I move this rule into PickLanding, which takes the starting point as an argument, so warned and unwarned slams share one formula. An unwarned slam calls it with transform.position at drop time and gets the same targets the tweens have now.

Bounce runs the two halves in separate passes of its loop, so the choice has to outlive one pass. I keep aimed and landing as locals declared ahead of the loop. Merging the halves into one pass would also work, but it would reindent the whole attack for no gain to the player. The rising half assigns aimed every time, so a warned entry cannot leak its spot into a later one that does not warn.

The marker's lifetime has two ends. Normally it goes when the vertical tween completes, just before the landing effect appears, so the two never overlap. If the attack is closed during the hang or the drop, that completion may never run, probably because the base Close kills the tweens, though I would check that. Close therefore removes the marker itself, after stopping the coroutine. HideLandingWarning tolerates having nothing to remove, so both paths may run in either order.

Nothing public changes its name or shape. The program's tests assert that the boss's Performance is exactly a BossPerformance_1, so I keep this in the same class instead of adding a subclass for warned slams. The comments on the waits, the landing steps and Close also have to follow the new behaviour, because each of them describes a sequence that now includes the marker.

A play mode test should pin down a few things: with a warning set, the boss comes down at the marked x and at its starting height even if the player moves after the marker appears; a lead longer than the hang still gives the right spot; an oversized WarnTime does not delay the drop; and closing mid-hang leaves no marker behind. One more case with WarnTime 0 should show the slam still aiming at the player's position when the drop starts, with no marker at any point.

@@ -2,8 +2,9 @@
  * Runs a boss's intro sequence and a repeating jump-and-slam attack. BattleBefore plays the
  * opening with a camera focus and slowed time, then hands off to the base intro. Bounce is an
  * endless coroutine that alternates a rising jump with a falling slam, reading each step's tuning
- * from BounceData. The facing angle and the x direction dir stay in step throughout: y 180 means
- * dir 1, toward positive x. Close stops the loop.
+ * from BounceData. An entry with a WarnTime picks its landing spot that long before the slam and
+ * marks it with WarningEffect. The facing angle and the x direction dir stay in step throughout:
+ * y 180 means dir 1, toward positive x. Close stops the loop and removes the marker.
  */
 using System.Collections.Generic;
 using Spine;
@@ -24,6 +25,14 @@
     public GameObject Effect;
     [FieldName("砸地特效偏移")]
     public Vector3 EffectOffset;
+    /// <summary>
+    /// Marker placed on the landing spot ahead of a slam. Left empty, no entry warns.
+    /// </summary>
+    [FieldName("落点预警特效")]
+    public GameObject WarningEffect;
+    [FieldName("落点预警特效偏移")]
+    public Vector3 WarningOffset;
+    private GameObject m_WarningObj;
     /// <summary>
     /// Bounce steps through these entries in order and stays on the last one once it reaches it.
     /// </summary>
@@ -73,6 +82,11 @@
         public float UpAnimScale;
         [FieldName("下落动画时间缩放")]
         public float DownAnimScale;
+        /// <summary>
+        /// Seconds before the drop at which the landing spot is fixed and marked. 0 means no warning.
+        /// </summary>
+        [FieldName("落点预警提前时间")]
+        public float WarnTime;
     }
 
     /// <summary>
@@ -140,6 +154,9 @@
         Boss.Instance.ChangeCollider(1);
         int times = 0;
         int currentDataIndex = 0;
+        // Set by the rising half when its entry warns, and used by the slam that follows.
+        bool aimed = false;
+        Vector3 landing = Vector3.zero;
         // Turns toward the player: y 180 when the player is to the right, which the next line maps
         // to dir 1.
         Boss.Instance.Trans.eulerAngles = new Vector3(0, Player.Transform.position.x - transform.position.x>0? 180:0,0);
@@ -150,34 +167,47 @@
             {
                 Boss.Instance.Trans.eulerAngles = new Vector3(0, dir == 1 ? 180 : 0,0);
                 Data data = BounceData[currentDataIndex];
-                m_Tween1 = transform.DOMoveX(transform.position.x + dir * data.UpX1, data.UpXTime1).SetEase(data.UpXEase1);
-                m_Tween2 = transform.DOMoveY(transform.position.y + data.Y1, data.UpYTime1).SetEase(data.UpYEase1);
+                Vector3 hover = transform.position + new Vector3(dir * data.UpX1, data.Y1, 0);
+                m_Tween1 = transform.DOMoveX(hover.x, data.UpXTime1).SetEase(data.UpXEase1);
+                m_Tween2 = transform.DOMoveY(hover.y, data.UpYTime1).SetEase(data.UpYEase1);
                 Boss.Instance.Spine.Anim.timeScale = data.UpAnimScale;
                 Boss.Instance.Spine.SetAnimForce(UpAnimName, false, true);
-                // The direction for the next half is sampled only after DirDelayUp. The two waits
+                // The direction for the next half is sampled only after DirDelayUp. All waits
                 // add up to max(UpXTime1, UpYTime1) + UpDelay1; for example 0.3 then (0.5 + 0.2 -
                 // 0.3) gives 0.7 s.
                 yield return new WaitForSeconds(data.DirDelayUp);
                 dir = Player.Transform.position.x - transform.position.x>0? 1:-1;
-                yield return new WaitForSeconds(Mathf.Max(data.UpXTime1, data.UpYTime1) + data.UpDelay1 - data.DirDelayUp);
+                float rest = Mathf.Max(data.UpXTime1, data.UpYTime1) + data.UpDelay1 - data.DirDelayUp;
+                // The warning is taken out of rest, so it does not push the slam back. With rest
+                // 0.4 and WarnTime 0.25 the waits are 0.15 and 0.25; a longer WarnTime is cut to
+                // rest.
+                float lead = Mathf.Min(data.WarnTime, rest);
+                aimed = WarningEffect != null && lead > 0;
+                yield return new WaitForSeconds(aimed ? rest - lead : rest);
+                if (aimed)
+                {
+                    // The rise may still be running here, so aim from the point where it ends.
+                    landing = PickLanding(hover, dir, data);
+                    ShowLandingWarning(landing);
+                    yield return new WaitForSeconds(lead);
+                }
             }
             else
             {
-                // If the player crossed sides after dir was sampled, dir differs from playerDir
-                // and the slam moves only DownX1.x. Otherwise the move grows with distance,
-                // clamped to the DownX1 range: distance 5 with rate 0.8 gives 4, clamped to 3 for
-                // range (1, 3).
-                float distance = Mathf.Abs(Player.Transform.position.x - transform.position.x);
-                float playerDir = Player.Transform.position.x - transform.position.x>0? 1:-1;
                 Data data = BounceData[currentDataIndex];
+                // A warned slam keeps the spot already marked; any other one picks its spot now.
+                if (!aimed)
+                {
+                    landing = PickLanding(transform.position, dir, data);
+                }
                 Boss.Instance.Trans.eulerAngles = new Vector3(0, dir == 1 ? 180 : 0, 0);
-                m_Tween1 = transform.DOMoveX(transform.position.x + dir * (dir != playerDir ? (data.DownX1.x) : Mathf.Clamp(distance * data.DistanceRate, data.DownX1.x, data.DownX1.y)),
-                    data.DownXTime1).SetEase(data.DownXEase1);
-                m_Tween2 = transform.DOMoveY(transform.position.y - data.Y1, data.DownYTime1).SetEase(data.DownYEase1);
-                // The landing effects fire when the vertical drop finishes: effect, camera shake,
-                // every emitter whose ID matches, then the sound.
+                m_Tween1 = transform.DOMoveX(landing.x, data.DownXTime1).SetEase(data.DownXEase1);
+                m_Tween2 = transform.DOMoveY(landing.y, data.DownYTime1).SetEase(data.DownYEase1);
+                // When the vertical drop finishes the marker goes away and the landing effects
+                // fire: effect, camera shake, every emitter whose ID matches, then the sound.
                 m_Tween2.onComplete += () =>
                 {
+                    HideLandingWarning();
                     ToolFun.ShowEffect(Effect,transform.position + EffectOffset);
                     CameraShakeMgr.SetVibration(EnumCameraShakeData.A6);
                     Boss.Instance.Emitters.ForEach(a =>
@@ -206,11 +236,45 @@
     }
 
     /// <summary>
-    /// Bounce never exits on its own, so this string-named stop is what ends it.
+    /// Returns the point where a slam that begins at start comes down. If the player crossed sides
+    /// after dir was sampled, dir differs from playerDir and the slam moves only DownX1.x.
+    /// Otherwise the move grows with distance, clamped to the DownX1 range: distance 5 with rate
+    /// 0.8 gives 4, clamped to 3 for range (1, 3).
+    /// </summary>
+    private Vector3 PickLanding(Vector3 start, float dir, Data data)
+    {
+        float distance = Mathf.Abs(Player.Transform.position.x - start.x);
+        float playerDir = Player.Transform.position.x - start.x>0? 1:-1;
+        float move = dir != playerDir ? data.DownX1.x : Mathf.Clamp(distance * data.DistanceRate, data.DownX1.x, data.DownX1.y);
+        return new Vector3(start.x + dir * move, start.y - data.Y1, start.z);
+    }
+
+    private void ShowLandingWarning(Vector3 landing)
+    {
+        HideLandingWarning();
+        m_WarningObj = Instantiate(WarningEffect, landing + WarningOffset, WarningEffect.transform.rotation);
+    }
+
+    /// <summary>
+    /// Safe to call when no marker is up: both the landing and Close use it.
+    /// </summary>
+    private void HideLandingWarning()
+    {
+        if (m_WarningObj != null)
+        {
+            Destroy(m_WarningObj);
+            m_WarningObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Bounce never exits on its own, so this string-named stop is what ends it. A slam cut short
+    /// may never land, so its marker is removed here too.
     /// </summary>
     public override void Close(bool closeAllCoroutine = false)
     {
         base.Close(closeAllCoroutine);
         StopCoroutine("Bounce");
+        HideLandingWarning();
     }
 }
